A UserMod workbook can only set a resource to an exact value or add a fixed amount to it. There is no way to say "make sure everyone has at least 500 Credits" or "nobody keeps more than 1000". An absolute row takes from players who hold more, and a delta depends on what each player has. Let the type column of the "Changes" sheet also accept "minimum" and "maximum", judged against the amount left after the absolute and delta rows. If the two conflict, the maximum wins. Existing absolute and delta rows must behave as before.

The "Changes" sheet understands two words in its type column, "absolute" and "delta". An absolute row assigns the count to the user's resource whatever was there, and a delta row adds the count to it. Neither looks at what the user holds before acting, so a workbook cannot express a change that depends on the current amount.

That matters because a mod is written ahead of time, while the balance it meets is only known when it runs. Suppose the aim is to leave a user with at least 500 Credits. An absolute row of 500 does that for someone holding 300, but it also takes 400 away from someone holding 900. A delta of 200 lifts 300 to 500, yet it gives the second user 200 they were never meant to get. Capping an amount has the same problem the other way round.

Writing "minimum" in the column today does nothing useful. The row matches neither branch, so it is dropped, and the user with 300 Credits still has 300. The version is then added to UserModHistory all the same, and the comment there says any later call for this user returns false. So a workbook that tries this is used up without having its effect, and a corrected one needs a new Version.

I want two further row types, each with its own list, Minimums and Maximums, next to Absolutes and Deltas. That follows the shape the class already has: the sheet is sorted into lists on reading, and the lists are applied in a fixed order on execution. The alternative is to keep the rows in one ordered list and run them top to bottom, but then the result would depend on row order, which the present code deliberately avoids by running absolutes before deltas. It would also change what existing workbooks do when a delta row stands above an absolute row for the same resource.

Another option is to put optional limit columns beside each delta. That would ask every author to fill in a wider sheet, and a plain floor with no delta would need a dummy row with a zero. Keeping the row layout as it is and only widening the vocabulary of column 2 is smaller, and sheets already written stay readable as they are.

The order needs care. Limits are only meaningful against the final amount, so they go after both existing loops. With an absolute of 500 and a delta of 100 the user stands at 600. A maximum of 550 then brings that to 550, while a minimum of 550 leaves 600 alone. If limits ran before the deltas, the cap would be passed straight away by the next addition, and a floor would push the balance up before a grant that might have made it unnecessary.

When one resource has both a minimum and a maximum, a sensible pair simply clamps it, and the order of the two loops makes no difference. It only matters when the maximum is below the minimum. I run maximums last, so the cap wins, and I say so in a comment. With a minimum of 500 and a maximum of 400, a user on 300 goes to 500 and then to 400. Throwing for such a sheet would be harsher than the treatment other odd rows get, which are dropped in silence.

Repeated rows come out well without extra work. Two minimums for one resource end at the higher of the two in either order, because the second only acts if the amount is still below it. Two maximums end at the lower one by the same reasoning. An amount exactly equal to a limit is left alone, since the comparisons are strict and there is nothing to change.

For each limit I fetch the resource once, compare, and assign only when the limit is actually crossed. The present loops already assign through what GetResource returns, so holding that result in a local and writing to its Count reaches the same object. What GetResource does for a name the user does not have yet is code I still have to check, but limits call it in the same way as the other two kinds, so they should get the same treatment.

The words stay exact, so "Minimum" with a capital is still dropped, just as "Delta" is. The one visible difference for an old sheet is that a row already carrying exactly "minimum" or "maximum" starts to act where it was ignored before. That is the point of the change, and I think it is unlikely that anyone relies on such rows being skipped. Several comments become false as well: the overview of the sheet, the remark about both lists staying empty, the list of accepted types, and the mention of "the two lists" among the ignored property types. The new properties are lists too, so by that same comment a "Data" row naming one of them is ignored.

Callers need nothing new. The lobby and the reward screen build a UserMod from a stream and branch on what TryExecuteMod returns, then use Version and Message. That return value still says whether the mod was executed, not whether any balance moved, so a mod made only of a minimum the user already meets records its version and returns true. I prefer that to holding the version back, because otherwise the floor could be applied much later, after the user has spent down, which is not a one-time change any more.

A test should pin the behaviour by value. Starting from 300, a minimum of 500 gives 500, and starting from 900 it gives 900. A maximum of 1000 turns 1200 into 1000 and leaves 900 as it is. One case should combine an absolute, a delta and a limit on one resource to fix the order, and one should set a maximum below the minimum. A second call with the same version after the balance has dropped should return false and leave the lower balance alone.

@@ -1,8 +1,9 @@
 /*
  * Loads a one-time change to a user's resources from a binary Excel workbook. The "Data" sheet
  * fills this object's own public properties, such as Version and Message, by name. The "Changes"
- * sheet lists resources to overwrite or to add to. TryExecuteMod applies the changes at most once
- * per Version and records that Version in the user's UserModHistory.
+ * sheet lists resources to overwrite, to add to, to raise to a minimum or to cut to a maximum.
+ * TryExecuteMod applies the changes at most once per Version and records that Version in the user's
+ * UserModHistory.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,22 @@
     public class UserMod {
         public List<Resource> Absolutes { get; set; }
         public List<Resource> Deltas { get; set; }
+        /// <summary>
+        /// Resources raised to Count if the user holds less, and left alone otherwise.
+        /// </summary>
+        public List<Resource> Minimums { get; set; }
+        /// <summary>
+        /// Resources cut to Count if the user holds more, and left alone otherwise.
+        /// </summary>
+        public List<Resource> Maximums { get; set; }
         public string Message { get; set; }
         public string Version { get; set; }
 
         public UserMod(Stream fileStream) {
             Absolutes = new List<Resource>();
             Deltas = new List<Resource>();
+            Minimums = new List<Resource>();
+            Maximums = new List<Resource>();
             using(IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream)) {
                 do {
                     switch(excelReader.Name) {
@@ -39,7 +50,7 @@
         /// <summary>
         /// No header row is skipped. Each row's column 0 is matched case-sensitively against public
         /// property names, and column 1 is read with the getter for that property's type. Rows
-        /// naming no property, or a property of any other type such as the two lists, are ignored.
+        /// naming no property, or a property of any other type such as the resource lists, are ignored.
         /// A repeated name is overwritten by the later row.
         /// </summary>
         public void PopulateData(IExcelDataReader excelReader) {
@@ -64,15 +75,20 @@
         }
 
         private void PopulateChanges(IExcelDataReader excelReader) {
-            // A "Changes" sheet fills Absolutes and Deltas afresh; without one both stay empty.
+            // A "Changes" sheet fills all four resource lists afresh; without one they stay empty.
             Absolutes = new List<Resource>();
             Deltas = new List<Resource>();
+            Minimums = new List<Resource>();
+            Maximums = new List<Resource>();
 
             excelReader.Read(); // skip header row
 
             while(excelReader.Read()) {
-                // Column 2 must be exactly "absolute" or "delta"; rows with any other value are
-                // dropped.
+                // Column 2 must be exactly one of these; rows with any other value are dropped.
+                //   "absolute"  sets the resource to the count
+                //   "delta"     adds the count to the resource
+                //   "minimum"   raises the resource to the count if it is lower
+                //   "maximum"   cuts the resource to the count if it is higher
                 string type = excelReader.GetString(2);
                 Resource resource = new Resource() {
                     Name = excelReader.GetString(0),
@@ -82,6 +98,10 @@
                     Absolutes.Add(resource);
                 } else if(type == "delta") {
                     Deltas.Add(resource);
+                } else if(type == "minimum") {
+                    Minimums.Add(resource);
+                } else if(type == "maximum") {
+                    Maximums.Add(resource);
                 }
             }
         }
@@ -93,13 +113,29 @@
                 return false;
             }
 
-            // Absolutes run before deltas, so a resource in both ends at the absolute value plus
+            // Absolutes run before deltas, so a resource in both reaches the absolute value plus
             // the delta. For example, absolute Credits 500 with a delta of 100 gives 600.
             foreach(var a in Absolutes) {
                 user.GetResource(a.Name).Count = a.Count;
             }
             foreach(var d in Deltas) {
                 user.GetResource(d.Name).Count += d.Count;
+            }
+            // Limits run last, so they judge the amount left by the absolutes and deltas. For
+            // example, a maximum of 550 cuts those 600 Credits to 550, while a minimum of 550
+            // leaves them at 600.
+            foreach(var min in Minimums) {
+                var held = user.GetResource(min.Name);
+                if(held.Count < min.Count) {
+                    held.Count = min.Count;
+                }
+            }
+            // Maximums follow minimums, so the maximum wins if it is below the minimum.
+            foreach(var max in Maximums) {
+                var held = user.GetResource(max.Name);
+                if(held.Count > max.Count) {
+                    held.Count = max.Count;
+                }
             }
             // Recording the version makes any later call for this user return false.
             user.UserModHistory.Add(Version);
